The bottle bar test never checks an empty bottle, and it cannot: with no filled rows, the bottom-of-frame check would throw instead of passing. It also accepts a fill that is split into separate bands, as long as the row count and lowest row are right. The test should cover both.

The test renders `EventManager.DrawDrunkBar` at 40 and 150 percent and takes one column through the bar. It collects the rows whose pixel matches the fill colour. It then asserts two things. The number of filled rows is `height * Math.Min(percent, 100) / 100`. The lowest filled row, `filled.Max()`, is the lowest lit row of the column. That leaves two gaps. First, 0 percent is not tested, and the test cannot take it as it stands: `filled` would be empty and `filled.Max()` would throw an InvalidOperationException, not report a result. Second, nothing says the filled rows form one block. Take a 200 pixel fill at 40 percent drawn as rows 100 to 139 and 160 to 199. That is 80 rows, and the lowest is 199, so both assertions pass even though the bar has a hole in it.

I add 0 to the percents. For that case the count assertion alone expects 0 rows. There is no lowest filled row to compare with the frame, so the loop moves on to the next percent once the count is confirmed. I considered dropping the bottom check for the empty case with a conditional around only that assertion. Skipping the rest of the iteration is plainer, because every later check depends on there being a fill at all.

For the gaps, I check that the filled rows are contiguous: `filled.Max() - filled.Min() + 1` must equal `filled.Length`. In the split example above that is 199 - 100 + 1 = 100 against 80 rows, so the check fails. For a solid fill of rows 120 to 199 it is 80 against 80, which passes. At 150 percent a solid fill of the full 200 rows still passes, just as it does now. Together with the existing bottom check, this pins the fill as one block resting on the frame.

Two comments need updating to stay true: the one above the percent list, which should now explain the 0 case, and the worked example of expected row counts, which should give 0 rows at 0 percent. The column is still chosen from row 900. For 0 percent this probably still finds the frame, since the frame is drawn whatever the fill.

@@ -57,20 +57,29 @@
                 TextureManager.BOTTLE_FILL.GetData(0, new Rectangle(0, 0, 1, 1), fill, 0, 1);
                 int height = TextureManager.BOTTLE_FILL.Height;
 
-                // 150 tests the clamp, so it has to fill just as 100 does.
-                foreach (int percent in new[] { 40, 150 })
+                // 0 tests the empty bottle, which must show no fill at all, and 150 tests the
+                // clamp, so it has to fill just as 100 does.
+                foreach (int percent in new[] { 0, 40, 150 })
                 {
                     Color[] pixels = Render(batch => EventManager.DrawDrunkBar(percent, batch));
                     // One column through the middle of the bar, top to bottom.
                     int column = Enumerable.Range(0, 1280).First(x => pixels[900 * 1280 + x] != Color.Black) + 10;
                     int[] filled = Enumerable.Range(0, 1024).Where(y => pixels[y * 1280 + column] == fill[0]).ToArray();
-                    // For example, a fill texture 200 pixels high gives 80 filled rows at 40, and
-                    // all 200 rows at 150.
+                    // For example, a fill texture 200 pixels high gives no filled rows at 0, 80 at
+                    // 40, and all 200 rows at 150.
                     Assert.Equal(height * Math.Min(percent, 100) / 100, filled.Length);
+                    if (filled.Length == 0)
+                    {
+                        // An empty bottle has no lowest filled row to compare with the frame.
+                        continue;
+                    }
                     int frameBottom = Enumerable.Range(0, 1024).Last(y => pixels[y * 1280 + column] != Color.Black);
                     // The lowest filled row is the lowest lit row, so the fill rests on the bottom
                     // of the frame.
                     Assert.Equal(frameBottom, filled.Max());
+                    // The filled rows run unbroken from the top of the fill down to that row, so
+                    // the fill is one solid block rather than scattered bands.
+                    Assert.Equal(filled.Length, filled.Max() - filled.Min() + 1);
                 }
             });
         }
